A storage request can be filled in so that it makes no sense to allocate, and nothing on it says so. It can be marked as both disk and memory storage or as neither, and it can ask for no capacity or a negative one. A brand new request is already in that state, yet it still asks for allocation.

Code holding a request should be able to ask it what stands in the way of allocation and get every reason at once, in readable form. Requests that skip allocation should have nothing to report. Creating and filling requests must work exactly as before.

The request is a plain bag of settable properties. The constructor sets IsPerformAllocation to true, and its comment spells out the consequence: IsDiskStorageRequest and IsMemoryStorageRequest stay false until someone sets them, so a fresh request is neither a disk nor a memory request but still asks for allocation. The class knows about this odd state only in a comment. Code that receives such a request has no way to ask about it.

The cause is that the kind of storage is held in two independent booleans. Two booleans give four combinations, and only two of them describe something that can be allocated. The capacities have a similar gap: UsedCapacityInGB and RequestedCapacityInGB are bare decimals, so an unset value reads as 0 and a negative value is accepted silently. Each consumer would have to know these rules and repeat them, and probably each would cover a slightly different part.

I want the rules in one place, next to the data they concern. A method, GetAllocationProblems, returns a list of sentences, one for each problem, and an empty list when the request is fit for allocation. A plain yes or no would be smaller, but whoever gets a no then has to inspect the properties again to find out why. With a list, an empty result is the yes and the contents are the explanation.

The tempting alternative is to make the bad states impossible, for example by having the setter of one flag clear the other, or by throwing on a negative capacity. I reject that because it changes what present callers get. StorageOperation builds these objects with new StorageRequest() and adds them to a list, probably using object initializers, where properties are assigned one at a time. A setter that reacts to another property would make the result depend on assignment order, and a throwing setter would bring exceptions into code that has none today. Replacing the two flags with a single enumeration would be tidier on paper, but the flags are public and have to stay.

For the same reason it is a method and not a read-only property. AllocateRequest carries these requests in a List<StorageRequest>, and it still has to be checked whether they are serialized anywhere. Some serializers write out read-only properties, so a property could alter a payload. Serializers do not pick up a method, so the data shape stays the same whatever the answer is.

IsPerformAllocation decides whether there is anything to check. When it is false, the method returns an empty list straight away, even for a request with no kind and no capacity. Nothing is going to be allocated, so reporting a missing capacity would only be noise. The order of the remaining checks is fixed, kind first, then requested capacity, then used capacity, so the output is predictable. The two kind problems exclude each other, while the capacity checks run independently, so one call can yield up to three sentences.

The bounds differ on purpose. A requested capacity of exactly 0 is a problem, because 0 is what an unset decimal holds and allocating nothing is pointless. A used capacity of 0 is fine, since an empty disk is ordinary, and only values below 0 are reported. I do not compare used with requested capacity. It is not evident from these properties that used must stay below requested, and a wrong rule here would be worse than none. Whether the allocator ever accepts a zero request on purpose still has to be checked before anyone refuses requests on the strength of this list.

Take new StorageRequest() with nothing set. Today it yields an object with both flags false, both capacities 0 and IsPerformAllocation true, and no hint that this is unusable. With the method it reports two sentences: that the request is marked as neither kind, and that the requested capacity must be greater than zero but is 0 GB. Now take a request with both flags true, RequestedCapacityInGB 40.5 and UsedCapacityInGB -1. Today that is stored without a word. The method reports that it is marked as both kinds and that the used capacity is -1 GB, and says nothing about the 40.5. Numbers are formatted with the invariant culture, so a fraction reads the same on every machine.

The documentation has to follow, because the rules are otherwise found only by reading the method. The two capacity summaries state their bounds, each flag states that exactly one of the pair must be set for an allocation, and the constructor comment points to the method that reports the state it describes. The defaults and the property signatures are left alone, so code that only fills in requests sees no difference.

Tests should pin the four flag combinations with a valid capacity, the boundary at 0 for both capacities, and a small negative value for each. They should also pin the two sentences for a fresh request in their order, and the empty list once IsPerformAllocation is false on that same request. One more case worth having is that correcting the properties and asking again gives an empty list, because the result is computed on each call and nothing is remembered.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Globalization;
 using WellaNor.ManagementModel.Common.AllocationPolicyService;
 
 namespace WellaNor.ManagementModel.Common.Requests
@@ -17,7 +19,8 @@
             // initializer runs after the constructor, so { IsPerformAllocation = false } still
             // takes effect. IsDiskStorageRequest and IsMemoryStorageRequest get no such default
             // and stay false until set, so a new request is neither a disk nor a memory request
-            // but still asks for allocation.
+            // but still asks for allocation. GetAllocationProblems reports that state until exactly
+            // one of the two flags is set and a capacity is requested.
             IsPerformAllocation = true;
         }
 
@@ -52,12 +55,12 @@
         public string Mode { get; set; }
 
         /// <summary>
-        ///   Gets or sets the used capacity in GB.
+        ///   Gets or sets the used capacity in GB. An allocation needs a value of zero or more.
         /// </summary>
         public decimal UsedCapacityInGB { get; set; }
 
         /// <summary>
-        ///   Gets or sets the requested capacity in GB.
+        ///   Gets or sets the requested capacity in GB. An allocation needs a value above zero.
         /// </summary>
         public decimal RequestedCapacityInGB { get; set; }
 
@@ -71,6 +74,7 @@
         /// </summary>
         /// <value>
         ///   <c>true</c> if this instance is disk storage request; otherwise, <c>false</c>.
+        ///   An allocation needs exactly one of this and <see cref="IsMemoryStorageRequest"/>.
         /// </value>
         public bool IsDiskStorageRequest { get; set; }
 
@@ -79,6 +83,7 @@
         /// </summary>
         /// <value>
         ///   <c>true</c> if this instance is memory storage request; otherwise, <c>false</c>.
+        ///   An allocation needs exactly one of this and <see cref="IsDiskStorageRequest"/>.
         /// </value>
         public bool IsMemoryStorageRequest { get; set; }
 
@@ -90,5 +95,51 @@
         ///  default value is true
         /// </value>
         public bool IsPerformAllocation { get; set; }
+
+        /// <summary>
+        ///   Gets the reasons why this request cannot be allocated in its present state.
+        /// </summary>
+        /// <returns>
+        ///   One sentence per problem; an empty list if the request is fit for allocation or
+        ///   if <see cref="IsPerformAllocation"/> is <c>false</c>.
+        /// </returns>
+        public IList<string> GetAllocationProblems()
+        {
+            var problems = new List<string>();
+
+            // Without an allocation, neither the kind nor the capacities matter.
+            if (!IsPerformAllocation)
+            {
+                return problems;
+            }
+
+            if (IsDiskStorageRequest && IsMemoryStorageRequest)
+            {
+                problems.Add("The request is marked as both a disk and a memory storage request.");
+            }
+            else if (!IsDiskStorageRequest && !IsMemoryStorageRequest)
+            {
+                problems.Add("The request is marked as neither a disk nor a memory storage request.");
+            }
+
+            // Zero is what a capacity holds when it was never set, so it counts as missing here.
+            if (RequestedCapacityInGB <= 0)
+            {
+                problems.Add(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "The requested capacity must be greater than zero, but is {0} GB.",
+                    RequestedCapacityInGB));
+            }
+
+            if (UsedCapacityInGB < 0)
+            {
+                problems.Add(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "The used capacity must not be negative, but is {0} GB.",
+                    UsedCapacityInGB));
+            }
+
+            return problems;
+        }
     }
 }
